The Setup dialog gives no guidance on what its fields mean. Terse labels such as "Firm Id", "Authorization Code", "Sage App Key Id" and "Start Integration Time" leave a new user guessing. They cannot tell what each value is for, what unit or range applies, or which fields matter only for a particular accounting package. The three checkboxes are equally unexplained.

Hovering over any field or its label should show a short explanation of that setting. The layout, the tab order and the existing OK/Cancel behaviour should stay exactly as they are.

The settings form builds its controls in InitializeComponent. Each control gets a position and a name, every control except the labels gets a tab index, and most of the fields get a short label. Those labels are the only explanation the user gets.

"Timer Interval (minutes)" at least names its unit. "Firm Id", "Authorization Code" and "Sage App Key Id" do not say where the values come from or when they are needed. "Start Integration Time" uses a picker formatted as HH:mm with up/down buttons, so nothing says it is a time of day on a 24-hour clock. The checkboxes only restate their own names.

The layout is fixed. The dialog is a FixedDialog of 374 by 300 with controls packed down to the OK and Cancel buttons at y 264. There is no room to put explanatory text beside each field without reworking the whole layout.

Tooltips are the natural fit. They cost no screen space, they appear only on demand, and a standard ToolTip from System.Windows.Forms is already in the library this file uses. I also considered a help line at the bottom of the form, updated as focus moves. That needs focus event handlers, which belong in the code-behind rather than here, and it needs space the form does not have. Tooltips can be wired entirely where the controls are declared.

The form already declares a components container, but nothing ever assigns it, so it stays null. The form's Dispose probably disposes that container only when it is non-null, so today that branch never runs.

A ToolTip is a component and should be owned by that container. So InitializeComponent will first assign this.components a new System.ComponentModel.Container. It will then create the tooltip with the container as its owner, before any of the controls are created. This follows the usual ordering for component-owned objects in a designer-style file. It also means the tooltip is disposed together with the form instead of leaking its native window. A new private field of type System.Windows.Forms.ToolTip, named toolTip, joins the declarations at the bottom of the class next to btnCancel.

Each explanation for a labelled input is attached with SetToolTip to both the input control and its label, so hovering over either shows the same text. The calls go right after each input's TabIndex line. For the three checkboxes they go after each Text line, since a checkbox carries its own caption.

Several of these spots sit only a dozen lines apart, so I handle neighbouring sections together. Firm Id with Authorization Code is one pair, the start time with the application key is another, and the three checkboxes are a third. None of the existing property lines in between change.

The texts stay short and factual. The interval tooltip states the unit and the range 1 to 1440. That range matches the spinner's Minimum and Maximum, so it adds no new limit; it only tells the user the one that already exists. The start time tooltip says it is a time of day on a 24-hour clock, which is what the HH:mm custom format implies.

For the application key I avoid promising more than the form knows. The text only says the key is needed by accounting software that requires one. The form does not enable or disable that box based on the combo selection, and I am not changing that behaviour here. Product names do not go into the texts, and neither does anything about the remote service beyond what the labels already say.

The tooltip gets a small properties section after the checkboxes, before the buttons. AutoPopDelay is 10000 because the default five seconds is short for a sentence-long hint. InitialDelay is 500 and ReshowDelay is 100, so the hint appears quickly when moving from field to field. ShowAlways is true. That last setting matters because this dialog is shown modally from the main form, and tooltips should appear even if the dialog is not the active window at that moment. These settings are read when a tip is shown, so setting them after the SetToolTip calls is harmless.

Take hovering over the "Timer Interval (minutes)" label as an example. Today nothing happens. Afterwards, "How often the integration runs, in minutes (1 to 1440)." appears after half a second and stays for ten seconds. Hovering over the Firm Id text box today also shows nothing. Afterwards it shows "Identifier of the firm whose data is integrated.", and the label beside it shows the same text.

Tab indexes stay as they are, and no control moves or changes size. The AcceptButton and CancelButton wiring is untouched, and so is the Load handler. The main form builds the dialog with the parameterless constructor inside a using block, which still works. Disposing the dialog now also disposes the container and the tooltip it owns.

Nothing outside this partial class refers to the new field, and the code-behind only calls InitializeComponent. So no other file needs to change. The form should also still open in the Visual Studio designer, because components, the ToolTip owned by it, and the SetToolTip calls are all patterns the designer itself writes and understands.

A test could create the form and check a few things. After construction, toolTip.GetToolTip on txtFirmId and on lblFirmId should return the same non-empty text, and every input and checkbox should have a tooltip. Disposing the form should leave toolTip disposed. A further check could confirm that the interval tooltip's stated range agrees with numMainTimerInterval.Minimum and Maximum, so the two cannot drift apart unnoticed.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblFirmId = new System.Windows.Forms.Label();
             this.txtFirmId = new System.Windows.Forms.TextBox();
             this.lblAuthCode = new System.Windows.Forms.Label();
@@ -48,6 +50,8 @@
             this.txtFirmId.Name = "txtFirmId";
             this.txtFirmId.Size = new System.Drawing.Size(200, 20);
             this.txtFirmId.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtFirmId, "Identifier of the firm whose data is integrated.");
+            this.toolTip.SetToolTip(this.lblFirmId, "Identifier of the firm whose data is integrated.");
             // 
             // lblAuthCode
             // 
@@ -62,6 +66,8 @@
             this.txtAuthCode.Name = "txtAuthCode";
             this.txtAuthCode.Size = new System.Drawing.Size(200, 20);
             this.txtAuthCode.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtAuthCode, "Authorization code issued together with the Firm Id.");
+            this.toolTip.SetToolTip(this.lblAuthCode, "Authorization code issued together with the Firm Id.");
             // 
             // lblMgmtSoftware
             // 
@@ -80,6 +86,8 @@
             this.cmbMgmtSoftware.Name = "cmbMgmtSoftware";
             this.cmbMgmtSoftware.Size = new System.Drawing.Size(200, 21);
             this.cmbMgmtSoftware.TabIndex = 2;
+            this.toolTip.SetToolTip(this.cmbMgmtSoftware, "Accounting software that the integration reads from and writes to.");
+            this.toolTip.SetToolTip(this.lblMgmtSoftware, "Accounting software that the integration reads from and writes to.");
             // 
             // lblMainTimerInterval
             // 
@@ -96,6 +104,8 @@
             this.numMainTimerInterval.Name = "numMainTimerInterval";
             this.numMainTimerInterval.Size = new System.Drawing.Size(80, 20);
             this.numMainTimerInterval.TabIndex = 3;
+            this.toolTip.SetToolTip(this.numMainTimerInterval, "How often the integration runs, in minutes (1 to 1440).");
+            this.toolTip.SetToolTip(this.lblMainTimerInterval, "How often the integration runs, in minutes (1 to 1440).");
             this.numMainTimerInterval.Value = new decimal(new int[] { 5, 0, 0, 0 });
             // 
             // lblStarIntegrationTime
@@ -114,6 +124,8 @@
             this.dtpStarIntegrationTime.ShowUpDown = true;
             this.dtpStarIntegrationTime.Size = new System.Drawing.Size(80, 20);
             this.dtpStarIntegrationTime.TabIndex = 4;
+            this.toolTip.SetToolTip(this.dtpStarIntegrationTime, "Time of day (24-hour clock) at which integration starts.");
+            this.toolTip.SetToolTip(this.lblStarIntegrationTime, "Time of day (24-hour clock) at which integration starts.");
             // 
             // lblSageAppKeyId
             // 
@@ -128,6 +140,8 @@
             this.txtSageAppKeyId.Name = "txtSageAppKeyId";
             this.txtSageAppKeyId.Size = new System.Drawing.Size(200, 20);
             this.txtSageAppKeyId.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtSageAppKeyId, "Application key id; only needed by accounting software that requires one.");
+            this.toolTip.SetToolTip(this.lblSageAppKeyId, "Application key id; only needed by accounting software that requires one.");
             // 
             // chkEnableIntegration
             // 
@@ -136,6 +150,7 @@
             this.chkEnableIntegration.Name = "chkEnableIntegration";
             this.chkEnableIntegration.TabIndex = 6;
             this.chkEnableIntegration.Text = "Enable Integration";
+            this.toolTip.SetToolTip(this.chkEnableIntegration, "Turns the scheduled integration on or off.");
             // 
             // chkEnablePayments
             // 
@@ -144,6 +159,7 @@
             this.chkEnablePayments.Name = "chkEnablePayments";
             this.chkEnablePayments.TabIndex = 7;
             this.chkEnablePayments.Text = "Enable Payments";
+            this.toolTip.SetToolTip(this.chkEnablePayments, "Includes payments in the integration.");
             // 
             // chkEnableAutoPayments
             // 
@@ -152,6 +168,14 @@
             this.chkEnableAutoPayments.Name = "chkEnableAutoPayments";
             this.chkEnableAutoPayments.TabIndex = 8;
             this.chkEnableAutoPayments.Text = "Enable Automatic Payments";
+            this.toolTip.SetToolTip(this.chkEnableAutoPayments, "Turns automatic payment processing on or off.");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // btnOK
             // 
@@ -228,5 +252,6 @@
         private System.Windows.Forms.CheckBox chkEnableAutoPayments;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
